Image downloads during sync are slow. The home page and reference loaders hand a batch of image ids to the download routine, and each image is fetched only after the previous one has finished, so a screen with many cards waits for a long chain of network round trips. The step that works out which images are still missing also does more work than needed: its result is recomputed every time it is enumerated. Images should download several at a time, within a fixed limit, and which ids, inserts and error outcomes result must not change.

Today DownloadAndRegisterImage takes the ids, builds a lazy `ids?.Distinct()`, and then loops over it. Inside the loop it awaits `_requestService.DownloadFile(id, DocumentTypeEnum.Image)` for each id. Requests therefore go out one at a time. With twenty card images the total is twenty round trips back to back, and because the home page loader probably awaits this call before it finishes, the busy message stays up for the whole chain. This is the part of the image path that costs the most time, and the requests do not depend on each other.

There is a second, smaller cost on the same path. CheckWhichImageDownload returns `ids.Except(imageIds)`, where `imageIds` is itself a lazy `images.Select(x => x.Id).Distinct()`. Except is deferred, so each enumeration of the returned sequence rebuilds a set from the stored images and walks the requested ids again. DownloadAndRegisterImage then enumerates its input several times: `ids.Any()`, then `idsToDownload.Any()` over the Distinct, then the foreach over the Distinct again. If the caller passes the result of CheckWhichImageDownload straight in, the difference against every stored image is computed three times before any download starts, and more often if the caller also tests the result before passing it on.

My plan is to run the downloads concurrently under a fixed bound. Task.WhenAll over every download at once would also be faster, but a large reference set could then open dozens of requests together against the request service and a mobile connection. A SemaphoreSlim caps the number in flight. I am adding `using System.Threading;` for it and a private constant, MaxParallelImageDownloads, set to 4. Four is a conservative number for a phone: it removes most of the serial waiting without flooding anything. Keeping it as a named constant beside the other fields makes it easy to tune later.

Each download goes into a small private helper, DownloadImageThrottled. It waits on the semaphore, calls DownloadFile, and releases in a finally block. The filtering rules stay as they are now: a result whose ApiResult is not Success gives null, and so does a null Result. The caller keeps the non-null results. One failed or empty download still never blocks the others, and it still shows no toast. The comment that explained this moves onto the helper, so it describes the code it sits next to.

In DownloadAndRegisterImage I materialize the distinct ids once with `ids.Distinct().ToList()`. The old `!ids.Any()` guard then becomes redundant, because an empty input yields an empty list and the existing `!idsToDownload.Any()` check returns early. The null check on ids stays. I start every helper task with `Select(...).ToList()`, then await `Task.WhenAll`, which returns the results in the order the tasks were created, whatever order the downloads finish in. After filtering out nulls, `images` holds the successful images in the order of the first occurrence of each id, which is exactly the order the sequential loop produced. The single batch InsertImages call at the end is unchanged.

The semaphore sits in a using block that encloses the WhenAll await. WhenAll completes only after every task has finished, whether it succeeded or faulted, so no helper can still be waiting on or releasing the semaphore when it is disposed.

Exceptions need care, because this method has no try/catch. Today, if DownloadFile throws for the third id, the loop stops, InsertImages never runs, and the exception reaches the caller. After the change, WhenAll throws once every task has ended, InsertImages is again skipped, and the caller receives the exception of the first faulted task in id order, which is the same one the sequential loop would have surfaced. Nothing is stored in either case. The only difference is that downloads which were already in flight, or still queued, run to completion instead of never starting. That costs a few wasted requests in a failure case that is rare anyway, and nothing observable changes for the caller.

One assumption needs checking: that the request service handles overlapping calls. It probably wraps an HttpClient, which supports concurrent requests. Nothing touches the database service concurrently: InsertImages still runs once, after all downloads are done. The continuations after the awaits may resume on different threads, but only the request call and the list building happen there, and none of it touches the UI.

For CheckWhichImageDownload I compute the difference eagerly. The stored ids go into a HashSet<long> once. I walk the requested ids, and each id goes into the result list when `excludedIds.Add(id)` succeeds. That is Except's own algorithm, made explicit, so the semantics stay identical. An already stored id is rejected, the first occurrence of a new id is kept, and its repeats are rejected because the first occurrence is now in the set. The return type is still IEnumerable<long>; the caller now gets a List that it can enumerate as often as it likes at no cost. The old comment about lazy evaluation would become false, so I rewrite it to say the difference is computed here once.

The `if (!imageIds.Any()) return ids;` branch goes away. It could never fire, because it runs only after `images.Any()` has been found true, and a non-empty image list always yields at least one id. The real early exits stay exactly as they were: null for null or empty input, null when GetImages returns null, and the ids unchanged, duplicates included, when nothing is stored. The summary comment on CheckWhichImageDownload therefore stays correct. The summary on DownloadAndRegisterImage said "downloaded separately and in sequence", which will no longer be true, so I rewrite it to mention the parallel limit and the preserved insert order.

Here is an example. Ids [5, 5, 7, 9] with stored image [7]. Today CheckWhichImageDownload returns a lazy sequence that yields [5, 9] each time it is enumerated, and rebuilds its set each time. After the change it returns the list [5, 9], built once. DownloadAndRegisterImage given [5, 9] today makes the request for 5, waits, and then makes the request for 9. After the change both requests are in flight together, and if both succeed InsertImages receives [image5, image9] in the same order as before.

A second example. Ids [1, 2, 3, 4, 5, 6] where id 3 answers with a non-success ApiResult. Today there are six sequential requests, and the inserted batch is images 1, 2, 4, 5, 6. After the change four requests start at once and the last two follow as slots free up. The helper returns null for 3, and the inserted batch is again images 1, 2, 4, 5 and 6, in that order.

Tests should pin down several things. The distinct-id behaviour: one request per distinct id. Insert order: it follows the order of first occurrence even when a later download completes first, which a stubbed request service with staggered delays can force. The concurrency cap: the stub should record the peak number of overlapping calls and never exceed the constant. The skip rule: non-success or null results are left out without any toast. Exceptions: a thrown exception propagates and InsertImages is never called. For CheckWhichImageDownload, [1, 2, 3] with stored [2] must still give [1, 3], [1, 1, 3] with stored [2] must give [1, 3], and null, empty and nothing-stored inputs must keep their current results.

Nothing outside these two methods, the new helper, the constant and the import changes. The loaders and their messaging are untouched, and the calls made from the References and Quotations partials keep their signatures and their results.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -35,6 +36,12 @@
         private readonly IRequestService _requestService;
         private readonly IDatabaseService DatabaseService;
         private readonly IPreferencesHelper _preferencesHelper;
+
+        /// <summary>
+        /// Upper bound on image downloads running at the same time, so a large batch neither waits
+        /// on one request after another nor floods the request service.
+        /// </summary>
+        private const int MaxParallelImageDownloads = 4;
 
         public bool IsSyncActive;
 
@@ -293,33 +300,54 @@
         }
 
         /// <summary>
-        /// Each distinct id is downloaded separately and in sequence. Example: [5, 5, 7] makes two
-        /// requests. All successful images are inserted in a single batch at the end.
+        /// Each distinct id is downloaded separately, with up to MaxParallelImageDownloads requests
+        /// in flight at once. Example: [5, 5, 7] makes two requests, which may overlap. All
+        /// successful images are inserted in a single batch at the end, in the order of their
+        /// first id.
         /// </summary>
         public async Task DownloadAndRegisterImage(IEnumerable<long> ids)
         {
-            if (ids == null || !ids.Any())
+            if (ids == null)
                 return;
 
-            var idsToDownload = ids?.Distinct();
-
-            if (idsToDownload == null || !idsToDownload.Any())
+            // Materialized once so the distinct ids are not recomputed for the emptiness test and
+            // again for the downloads.
+            var idsToDownload = ids.Distinct().ToList();
+
+            if (!idsToDownload.Any())
                 return;
-            var images = new List<ImageFileDownDto>();
-            foreach (var id in idsToDownload)
+
+            using (var throttle = new SemaphoreSlim(MaxParallelImageDownloads))
+            {
+                var downloads = idsToDownload.Select(id => DownloadImageThrottled(id, throttle)).ToList();
+                // WhenAll keeps the results in the order of the ids, whatever order the downloads
+                // finish in, and waits for every download before the semaphore is disposed.
+                var results = await Task.WhenAll(downloads);
+                var images = results.Where(x => x != null).ToList();
+                if (!images.Any())
+                    return;
+                var success = await DatabaseService.InsertImages(images);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one image once a slot is free. Failed or empty downloads give null without a
+        /// toast, so one bad id does not block the others.
+        /// </summary>
+        private async Task<ImageFileDownDto> DownloadImageThrottled(long id, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
             {
                 var image = await _requestService.DownloadFile(id, DocumentTypeEnum.Image);
-                // Failed or empty downloads are skipped without a toast, so one bad id does not
-                // block the others.
                 if (image?.ApiResult != ApiResult.Success)
-                    continue;
-                if (image?.Result == null)
-                    continue;
-                images.Add(image.Result);
-            }
-            if (!images.Any())
-                return;
-            var success = await DatabaseService.InsertImages(images);
+                    return null;
+                return image?.Result;
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         /// <summary>
@@ -340,14 +368,17 @@
             if (!images.Any())
                 return ids;
 
-            var imageIds = images.Select(x => x.Id).Distinct();
-
-            if (!imageIds.Any())
-                return ids;
-
-            // Except is evaluated lazily, so the database snapshot is compared with the ids when
-            // the caller enumerates the result. Except also drops duplicate ids.
-            return ids.Except(imageIds);
+            // The stored ids go into a set once and the difference is computed here, so the
+            // caller can enumerate the result repeatedly at no extra cost. Like Except, it keeps
+            // the first occurrence of each id in request order and drops duplicate ids.
+            var excludedIds = new HashSet<long>(images.Select(x => x.Id));
+            var missingIds = new List<long>();
+            foreach (var id in ids)
+            {
+                if (excludedIds.Add(id))
+                    missingIds.Add(id);
+            }
+            return missingIds;
         }
 
         /// <summary>
